In the tag editor, a deleted tag disappears from the tree at once, but its name and the names of all tags beneath it still count as taken until the changes are saved. Someone who deletes a tag and then types the same name for a new or renamed tag is treated as creating a duplicate, although no such tag can be seen. Names in a branch waiting for deletion should be free straight away, both when a typed label is checked and when a default name is proposed for a new tag. Names of tags still present must stay reserved.

The duplicate check and the tree disagree about which tags exist. When a tag is deleted, only its tree node goes; the data rows stay until the changes are saved, and the pending work is remembered in DelList. IsRepeat knows nothing of that: it selects rows of aop_typetag by typetag_name and answers true as soon as one comes back. The check after a label edit runs its own copy of the same query and has the same blind spot.

Suppose DelList holds "7,Work,r.7" and the table holds row 7 named Work with path r.7, and row 8 named Home with path r.7.8. Neither is in the tree any more. Today IsRepeat("Work") finds one row, so sameList.Length is 1 and the answer is true. IsRepeat("Home") is true for the same reason, which is even more puzzling for the user, because Home was never deleted by itself. Typing either name as a label leads into the duplicate branch.

With the new check, each row that carries the name is tested against DelList. Row 7 matches by its id, and row 8 matches because its path starts with "r.7.", so both names come back as free. If a further row 9 named Home with path r.9 is still in the tree, it matches nothing in DelList and IsRepeat("Home") stays true. One living holder of a name is enough to reserve it, which is why the loop goes on past pending rows instead of judging only the first one.

The obvious alternative is to delete the rows as soon as the node goes, so that the plain query would no longer find them. I don't want that here, because the existing design defers the deletion on purpose, and the saving code probably relies on finding those rows itself. Asking the tree whether it has a node for each row is another possibility, but the table may hold rows that never get a node, and their names would then silently stop being reserved. Consulting DelList changes the answer only for tags the user has actually deleted.

Reading a DelList entry takes some care. It is the id, the name and the path joined by commas, and a tag name may itself contain a comma. For "7,a,b,r.7" the third piece of a split is "b", not the path. I therefore take the id before the first comma and the path after the last one. The path comparison appends a dot, so that r.7 covers r.7.8 but not a sibling r.70; this assumes paths are built with dots all the way down, which is probably so but worth checking against real rows. An entry with a blank path covers only its own row, since a blank prefix says nothing about descendants.

Both checks have to agree. If only the proposed default name ignored pending rows, a new tag could be offered a name that the label check then turns down. So the label check now calls IsRepeat with the shortened label, and the rule lives in one place. The query text is the same apart from the variable, so quoting and matching of names carry over, and the branch taken for a real duplicate is left as it is. Three comments describe the old rule and need to follow, and the one beside the node removal should say that the names are released.

A visible side effect is that the default name for a new tag can be reused sooner: after deleting an unsaved or saved tag with the first default name, that name is proposed again rather than a numbered one. Saving can now carry a deleted and a new tag with the same name in one go. They have different ids, so that should be fine, but I still have to check that the server does not insist on unique names before it handles the deletion.

A test should pin down a pending tag, its descendant, a name with a comma in a pending entry, a sibling whose path merely begins with the same characters, and a name held by both a pending and a living tag. The last two must still be reported as taken, the others as free. With DelList empty, the answers must equal those of today's query.

@@ -263,16 +263,42 @@
         /// <returns></returns>
         public bool IsRepeat(string NodeName)
         {
-            // True when any row of the aop_typetag table has exactly this name, whatever its
-            // parent; quotes are doubled so the name stays a single literal in the filter
-            // expression.
+            // True when any row of the aop_typetag table that is not waiting for deletion has this
+            // name, whatever its parent; quotes are doubled so the name stays a single literal in
+            // the filter expression.
             bool bTag = false;
             DataRow[] sameList = dataSet.Tables["aop_typetag"].Select(" typetag_name ='" + NodeName.Replace("'", "''") + "' ");
-            if (sameList.Length > 0)
-            {
-                bTag = true;
+            foreach (DataRow dr in sameList)
+            {
+                if (!IsPendingDelete(dr))
+                {
+                    bTag = true;
+                    break;
+                }
             }
             return bTag;
+        }
+
+        /// <summary>
+        /// True when the row is a tag queued in DelList or lies beneath one. The entries read
+        /// "id,name,path" and the name may contain commas, so the id is taken before the first
+        /// comma and the path after the last one.
+        /// </summary>
+        private bool IsPendingDelete(DataRow row)
+        {
+            string id = row["typetag_id"].ToString();
+            string path = row["typetag_path"].ToString();
+            foreach (string item in DelList)
+            {
+                // The dot keeps "r.7" from covering "r.70"; a blank path covers only its own row.
+                string delPath = item.Substring(item.LastIndexOf(',') + 1);
+                if (id == item.Split(',')[0]
+                    || (delPath.Trim() != "" && path.StartsWith(delPath + ".", StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -442,7 +468,8 @@
                 }
                 DelList.Add(strResult);
                 // Only the tree node goes now; the data rows stay until bOk_Click or
-                // myButton1_Click applies DelList.
+                // myButton1_Click applies DelList. Until then IsRepeat skips the rows of this
+                // subtree, so their names can be used again at once.
                 delFolder.Remove();
             }
             strResult = "";
@@ -629,8 +656,8 @@
         /// <param name="e"></param>
         private void Treenode_Tagbox_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
         {
-            // Validates the new label, cuts it to 10 characters, rejects names already in
-            // aop_typetag, then renames the node's row or, for a new node, creates the row;
+            // Validates the new label, cuts it to 10 characters, rejects names that IsRepeat
+            // reports as taken, then renames the node's row or, for a new node, creates the row;
             // nothing is sent to the server until the save.
             try
             {
@@ -676,10 +703,9 @@
                 // A 12-character name keeps only its first 10 characters.
                 label = label.Length > 10 ? label.Substring(0, 10) : label;
 
-                // Duplicates are checked across the whole table with the truncated name; an
-                // unchanged label returns quietly.
-                DataRow[] sameList = dataSet.Tables["aop_typetag"].Select(" typetag_name ='" + label.Replace("'", "''") + "' ");
-                if (sameList.Length > 0)
+                // Duplicates are checked with the truncated name across the whole table, except
+                // for tags waiting for deletion; an unchanged label returns quietly.
+                if (IsRepeat(label))
                 {
                     if (e.Label == e.Node.Text)
                     {
